The transform class can map points forward and back, but directions only forward. Someone who has a world-space normal or offset and needs it in the local frame has no direct way to get it without the translation interfering. Please provide that inverse mapping for directions.

The class description lists Apply, ApplyInv and ApplyToVector as the ways to map points and directions. That leaves one combination open: a point can go both ways, a direction only forward, through ApplyToVector or its by-value companion ApplyToVector1. A caller who wants a direction back in the local frame probably either builds Inverse() just to call ApplyToVector on it, or passes the direction to ApplyInv, which is meant for points and so has to account for the translation.

Take a transform whose rows are (0,1,0), (-1,0,0), (0,0,1) with translation (5,0,0), and the world direction (0,1,0). Under the row-vector convention in the description, ApplyToVector1 takes it forward to (-1,0,0), the wrong way. Treating it as a point and undoing the whole transform means starting from (-5,1,0), which ends at (1,5,0), a mix of direction and offset. The new ApplyInvToVector dots the input with each rotation row and gives (1,0,0), the local x axis, as it should be.

I prefer a direct method over composing Inverse with ApplyToVector because it needs only nine multiplications and no temporary matrix, and a separate name keeps the point and direction meanings apart. A flag on ApplyInv would blur that. I take the argument by ref, as ApplyToVector does, and only read it, so the caller's variable is untouched. I leave out a by-value companion for now. Existing methods keep their behaviour; the scene code that stores a Matr and calls Apply on a point is unaffected.

Dotting with the rows multiplies by the transpose, so the result is a true inverse only when the 3×3 part is orthonormal. The description already states that limit for Inverse and ApplyInv, so it has to name the new method too. A test should pin the example above, check that changing only the translation leaves the result alone, and confirm that ApplyToVector followed by ApplyInvToVector returns the starting vector within rounding for a tilted rotation.

@@ -3,10 +3,10 @@
  * left, so rows 1–3 (m_M1x..m_M3x) are the images of the x, y and z axes, and row 4 (m_M41..m_M43)
  * is the translation. Transforms are built from axes, translations, Z rotations, axis–angle,
  * quaternions, or 12 numbers in arrays, text or files, in a row-by-row layout with the translation
- * last. They are combined with operator *, where r * m applies r first and then m. Apply, ApplyInv
- * and ApplyToVector map points and directions, and the quaternion and rotation methods take a
- * matrix back apart. Inverse and ApplyInv assume the 3×3 part is orthonormal, and MakeOrt restores
- * that after drift.
+ * last. They are combined with operator *, where r * m applies r first and then m. Apply, ApplyInv,
+ * ApplyToVector and ApplyInvToVector map points and directions, and the quaternion and rotation
+ * methods take a matrix back apart. Inverse, ApplyInv and ApplyInvToVector assume the 3×3 part is
+ * orthonormal, and MakeOrt restores that after drift.
  */
 using System;
 using System.IO;
@@ -558,6 +558,22 @@
         {
             return ApplyToVector(ref pt);
         }
+
+        /// <summary>
+        /// Map a direction back to the local frame; the translation is not used.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public VD3 ApplyInvToVector(ref VD3 pt)
+        {
+            // Dots with each rotation row, which multiplies by the transpose; this undoes
+            // ApplyToVector only for an orthonormal rotation.
+            VD3 rc = new VD3();
+            rc.X = pt.X * m_M11 + pt.Y * m_M12 + pt.Z * m_M13;
+            rc.Y = pt.X * m_M21 + pt.Y * m_M22 + pt.Z * m_M23;
+            rc.Z = pt.X * m_M31 + pt.Y * m_M32 + pt.Z * m_M33;
+            return rc;
+        }
 
 
 
